The new text document form always puts ".txt" after whatever is in the name box. Typing "notes.txt" therefore produces "notes.txt.txt", and the clash check looks for that doubled name, so an existing "notes.txt" goes unnoticed. Stray spaces around a name are kept, and a name made only of spaces is not treated as missing.

Spaces around the name should be ignored, as should one ".txt" the user typed, in any casing, with any space before it. The document is then saved with a single lowercase ".txt". If nothing else was typed, show the missing-name message. The clash check and the upload must agree on the name.

The name box is read raw in four steps. CheckInfo compares NewFileName.Text with the empty string, passes the same text to FileSystemUtil.IsAvailableName, and then builds the lookup name as the lowercased text plus ".txt". UploadTextDoc reads the box again and sets upFile.FileName to the text plus ".txt". Nothing in these lines considers that the user may have typed the extension, or may have left a space at either end.

Typing the extension is an ordinary thing to do on a form that creates a text file. With "Notes.txt" in the box, the lookup name comes out as "notes.txt.txt" and the upload name as "Notes.txt.txt". If the destination already holds "notes.txt", FileNames.Contains answers false, so the user gets no overwrite question and ends up with an oddly named second file. The doubled extension is the visible symptom, but the missed clash is the worse half, because the prompt exists for exactly that situation.

Spaces cause a similar miss. A box holding "notes " gives "notes .txt" for both the lookup and the upload, which does not match an entry "notes.txt". A box holding three spaces is not equal to "", so the missing-name message is skipped and the text moves on to the later checks. IsAvailableName may reject such a name, but that still has to be checked, and even then the user would be told the name is invalid when in truth there is none.

I want one small method that turns the typed text into a name without extension, and I want it called once. CreatNewItem is the natural place: it runs CheckInfo and then UploadTextDoc, so it can work out the name and hand the same value to both. Cleaning separately inside each of them would also work today, but it would keep the present weakness, where two places derive a name independently and can drift apart. With a parameter, the name that was checked is by construction the name that is uploaded.

Another option is to skip adding ".txt" when the text already ends with it. That repairs the doubling, but every consumer would then need the same condition, and IsAvailableName would sometimes receive a name with an extension and sometimes one without. Working with a name that never carries the extension keeps the existing shape: the checks see the bare name, and the extension is appended where the full name is needed. I also considered writing the cleaned name back into the box, but altering what the user typed is a separate decision and nothing here requires it.

The method, GetTypedBaseName, trims the text first and then looks for the extension with an ordinal comparison that ignores case, so "Notes.TXT" is recognised whatever the phone's language is. When the extension is found it is cut off and the end is trimmed again, because "notes .txt" would otherwise leave "notes " and bring the stray space straight back. Since ".txt" is always appended afterwards, "Notes.TXT" is saved as "Notes.txt". The user's casing of the name itself survives, and only the extension is normalised.

Only one extension is removed. Someone who types "notes.txt.txt" gets "notes.txt" as the bare name and "notes.txt.txt" as the file, which is literally what they asked for. Stripping in a loop would silently rename it. At the other end, a box holding just ".txt" becomes the empty string, as do three spaces, and both now meet the first check and show AppResource.NullForFileName. Today ".txt" gets past that check and would be named ".txt.txt".

Following "Notes.txt" through the new lines, the bare name is "Notes", the lookup name is "notes.txt" and upFile.FileName is "Notes.txt". With "notes.txt" among FileNames the overwrite question now appears. For a plain "Notes" the bare name is "Notes" as well, so the lookup and upload names are the same as today. The names passed in FileNames are a lowercase list from the form that creates this one, and the lookup still lowercases its side, so that agreement holds and the caller needs no change.

Since ".txt" now matters when recognising the extension, building the lookup and building the upload name, I put it in a private constant, TextExtension. CheckInfo and UploadTextDoc each gain a parameter. UploadTextDoc is private and CheckInfo has no modifier, which makes it private too, so no other class can be calling either. CreatNewItem keeps its signature. The comments on casing and on the checks need rewording, and the summary at the top of the file should say that the name is cleaned.

A test should pin the mapping from typed text to bare name: "Notes", " Notes ", "Notes.TXT" and "Notes .txt" all give "Notes", "notes.txt.txt" gives "notes.txt", and both three spaces and ".txt" give the empty string. Beyond that, one check at form level is worth having: with "notes.txt" in FileNames, typing "Notes.txt" must raise the overwrite question, and confirming it must send "Notes.txt". That covers the agreement between the two steps, which the mapping alone does not prove.

@@ -5,6 +5,8 @@
  * clash is confirmed either before upload, against FileNames, or afterwards when the server
  * result's ObjValue is 8, in which case the same stream is rewound and resent. The cache stream
  * stays open across such a retry and is closed on each final outcome.
+ * The typed name is cleaned of outer spaces and of a typed ".txt" once per CreatNewItem call, and
+ * both the checks and the upload use that cleaned name.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,10 @@
         /// Overwrite choice sent with the upload; set by the duplicate prompts.
         /// </summary>
         private bool isOverwrite;
+        /// <summary>
+        /// Extension every document is saved with; the user may type it or leave it out.
+        /// </summary>
+        private const string TextExtension = ".txt";
         private Action<string> action;
         public NewFile()
         {
@@ -53,11 +59,12 @@
         }
         /// <summary>
         /// Checks run in order: empty name, empty content, invalid name, then duplicate, and the
-        /// first failure shows its message and stops.
-        /// </summary>
-        bool CheckInfo()
-        {
-            if (NewFileName.Text == "")
+        /// first failure shows its message and stops. The name is the cleaned one, without its
+        /// extension.
+        /// </summary>
+        bool CheckInfo(string baseName)
+        {
+            if (baseName == "")
             {
                 MessageBox.Show(AppResource.NullForFileName);
                 return false;
@@ -67,14 +74,14 @@
                 MessageBox.Show(AppResource.NullForTextDocument);
                 return false;
             }
-            if (!FileSystemUtil.IsAvailableName(NewFileName.Text))
+            if (!FileSystemUtil.IsAvailableName(baseName))
             {
                 MessageBox.Show(AppResource.InvalidNewName);
                 return false;
             }
-            // The typed name is lowercased before the lookup, so "Notes" is checked as
-            // "notes.txt"; a match relies on FileNames holding lowercase entries.
-            var name = NewFileName.Text.ToLower() + ".txt";
+            // The cleaned name is lowercased before the lookup, so "Notes" and "Notes.TXT" are
+            // both checked as "notes.txt"; a match relies on FileNames holding lowercase entries.
+            var name = baseName.ToLower() + TextExtension;
             if (FileNames.Contains(name))
             {
                 // On a duplicate the result is the user's choice, which also becomes the overwrite
@@ -90,10 +97,12 @@
 
         public void CreatNewItem()
         {
-            if (CheckInfo())
+            // Cleaned once here, so the name that is checked is also the name that is uploaded.
+            string baseName = GetTypedBaseName(NewFileName.Text);
+            if (CheckInfo(baseName))
             {
                 // The cache file must be written and rewound before the upload reads it.
-                UploadTextDoc();
+                UploadTextDoc(baseName);
                 ControlBase info = new ProgressBarUpDownLoad();
 
                 PopBarOpen(info);
@@ -160,11 +169,29 @@
 
         }
 
-        private void UploadTextDoc()
+        /// <summary>
+        /// Turns the text of the name box into the document name without its extension. Outer
+        /// white space is dropped, and so is one typed ".txt" in any casing, since the extension
+        /// is added again on saving. The result is "" when nothing else was typed.
+        /// </summary>
+        private static string GetTypedBaseName(string typedName)
+        {
+            string baseName = typedName.Trim();
+            if (baseName.EndsWith(TextExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the last extension goes, so that "notes.txt.txt" is saved as typed.
+                baseName = baseName.Substring(0, baseName.Length - TextExtension.Length);
+                // "notes .txt" would otherwise keep the space before the extension.
+                baseName = baseName.TrimEnd();
+            }
+            return baseName;
+        }
+
+        private void UploadTextDoc(string baseName)
         {
             // The server name keeps the user's casing, while the duplicate check in CheckInfo
-            // lowercased it.
-            upFile.FileName = NewFileName.Text + ".txt";
+            // lowercased it; the extension itself is always written in lowercase.
+            upFile.FileName = baseName + TextExtension;
             upFile.CreateTime = DateTime.Now;
             upFile.ModifyTime = DateTime.Now;
             using (IsolatedStorageFile iFile = IsolatedStorageFile.GetUserStoreForApplication())
